On the server tuning view, missing indexes, databases with unused indexes, deadlocks and blocking queries are each cut to ten entries, and nothing tells the user so. A tab header reading "(10)" can mean exactly ten findings or several hundred.

When a section leaves findings out, its header should give both numbers, as in "(10 of 34)"; a complete section keeps its plain count. The limit should also be adjustable per server node, with ten as the default and anything below one refused. The rows listed by default and the summary count stay as they are.

Four sections of the server refresh are cut with a literal Take(10): missing indexes by Impact, databases by their number of unused indexes, deadlocks by Time, and blocking queries by summed wait time. In each case the header is built only from what survives the cut. The number of things that were actually found is never computed, so the information is lost before the UI has a chance to show it.

This matters because the header is what a user scans first. Suppose the index lookup returns 34 missing indexes. The loop adds ten, missingIndexCount ends at 10, and the header reads "(10)". If the lookup returns exactly ten, the header is again "(10)". Someone who works through those ten believes the server is done, while in the first case 24 more are waiting.

The unused index header has a subtler form of the same problem. It shows a sum of indexes, not a count of rows, but that sum runs only over the ten databases with the most. Take twelve databases with three unused indexes each: the loop visits ten of them and the header says "(30)", although the server has 36. I want that to read "(30 of 36)", with both numbers in the same unit.

So there are two halves to this: say when something was left out, and let the limit be raised for someone who wants to see the rest. Only reporting the larger number would be a tease, and only making the limit adjustable would leave the default view as misleading as it is now. Together they are still small, because both concern the same four cut-offs.

For the limit I choose one public property on the node, TopRowsPerSection, starting at 10. Four separate limits would be more flexible, but today's lines use the same number everywhere and I see no reason in them to treat the sections differently. A constructor parameter is the other candidate. The manager view model creates the node with only the server passed in, and a property leaves that call exactly as it is while still allowing the value to change during the life of the node.

The setter refuses values below one with an ArgumentOutOfRangeException. Take accepts zero or a negative number and quietly yields nothing, which would produce empty sections that look like a healthy server. That is the very kind of silence I am trying to remove, so failing at the assignment is better than failing invisibly later. There is no upper bound, since a very large value is a reasonable way of asking for everything.

The header text comes from one small private helper, FormatSectionCount, which takes the listed and the found number. It returns "(10 of 34)" when found is greater than listed and "(10)" otherwise. Putting this in one place keeps the four headers from drifting apart in wording. With nothing found it returns "(0)", and a null dictionary of unused index counts also still ends at "(0)", because both totals start at zero and the branch that changes them is skipped.

Missing indexes need the found number before the cut. I turn the ordered sequence into a list first and then take from that list. Sorting has to read every entry anyway, so this costs little, and it avoids enumerating the lookup result twice if it happens to be lazy. For unused indexes I sum the values over the whole dictionary and leave the loop's own sum as the listed part.

For blocking queries the unit has to be the distinct SQL text, because that is what a row represents. Counting raw entries in BlockingQueriesList would be wrong: if 25 entries share 4 texts, all 4 groups are listed, and a header of "(4 of 25)" would claim an omission that did not happen. Counting distinct Sql values gives 4 and therefore "(4)". With 15 distinct texts the present header is "(10)" and the new one is "(10 of 15)".

I place that blocker count after the summary query and not beside the deadlock count. If the blocking list were ever null, the present code fails at the query, after the deadlocks have already been added. Counting it earlier would move that failure in front of the deadlock loop and lose rows that appear today. The deadlock total can sit directly before its loop, since both read the same DeadlocksGraphList and would fail alike.

Raising the limit has one consequence worth stating. Every listed row is also added to TuningSuggestions, so a limit of 50 puts more suggestions on the summary as well. I think that is right, because the summary mirrors the sections. The summary header keeps counting the suggestions actually present, and with the limit at ten it gets the same contributions from these sections as before. Orders and priorities are untouched too.

The loaders read the property while they run, so changing it halfway through a refresh could give one section the old limit and another the new one. Each header would still be truthful, because its first number comes from what was really listed and its second from what was found. I say in the property's comment that it should be set before the refresh. Taking a snapshot for all the loaders would be tidier on paper, but it seems more machinery than this case deserves.

The database node asks this node for its history through GetSqlServerHistory. I leave that method alone, and here I only count and sort what the history holds, so that caller keeps getting the same data. The headers are probably just bound as text in the view. It is worth checking that the longer form fits the tabs and that nothing parses the number back out. Several comments state the number ten outright and need to follow the property, otherwise they become false as soon as someone changes it.

A test should pin down the boundary first: ten findings give "(10)", eleven give "(10 of 11)", none give "(0)". With 34 missing indexes, the default lists the ten with the highest impact, and a limit of 50 lists all 34 with a header of "(34)". Twelve databases with three unused indexes each should give "(30 of 36)". Repeated blocking entries with the same SQL must count once, and assigning 0 must throw and leave the previous limit in force.

@@ -46,7 +46,39 @@
         }
 
         /// <summary>
-        /// Holds at most ten missing indexes per refresh, highest estimated impact first.
+        /// Most rows listed in each capped section: missing indexes, databases with unused
+        /// indexes, deadlocks and blocking queries. Every listed row also becomes a tuning
+        /// suggestion. The loaders read it while they run, so set it before calling RefreshData.
+        /// Values below one are refused, because they would make every section look empty.
+        /// </summary>
+        private int _topRowsPerSection = 10;
+        public int TopRowsPerSection {
+            get => _topRowsPerSection;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one row per section must be allowed.");
+
+                _topRowsPerSection = value;
+            }
+        }
+
+        /// <summary>
+        /// Header text of a capped section: "(7)" when everything found is listed, and
+        /// "(10 of 34)" when the cap left some of it out.
+        /// </summary>
+        private static string FormatSectionCount(int listed, int found)
+        {
+            if (found > listed)
+                return $"({listed} of {found})";
+
+            return $"({listed})";
+        }
+
+        /// <summary>
+        /// Holds at most TopRowsPerSection missing indexes per refresh, highest estimated impact
+        /// first.
         /// </summary>
         private AsyncObservableCollection<IndexMissing> _missingIndexes = new AsyncObservableCollection<IndexMissing>();
         public AsyncObservableCollection<IndexMissing> MissingIndexes {
@@ -278,8 +310,8 @@
 
                 Debug.WriteLine($"Perf Healthchecks complete in {sw.Elapsed.Seconds}");
             }
-            // Takes the ten missing indexes with the highest Impact; the header count equals the
-            // number added, so it is never above ten.
+            // Takes the missing indexes with the highest Impact, up to TopRowsPerSection. The
+            // header shows the number added, and also the number found when the cap left some out.
             async Task Proc3()
             {
                 if (IsBusyMissingIndexes)
@@ -294,8 +326,11 @@
                 try {
                     var idxs = await App.IndexManager.GetSqlServerTopMissingIndexes(SqlServerVm.ServerModel);
                 
+                    // Ranked in full first, so the number found is known before the cap applies.
+                    var rankedIdxs = idxs.OrderByDescending(x=>x.Impact).ToList();
+
                     int missingIndexCount = 0;
-                    foreach (var index in idxs.OrderByDescending(x=>x.Impact).Take(10))
+                    foreach (var index in rankedIdxs.Take(TopRowsPerSection))
                     {
                         TuningSuggestions.Add(new TuningSuggestion { Type = "Missing Indexes", Priority = 3, SchemaObject = index.FullTable, 
                             Description = $"Estimated impact {index.Impact}", Database = index.Database});
@@ -305,7 +340,7 @@
                 
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
                         OnAddedSummaryRow();
-                        TabHeaderNumberMissingIndexes = $"({missingIndexCount.ToString()})";
+                        TabHeaderNumberMissingIndexes = FormatSectionCount(missingIndexCount, rankedIdxs.Count);
                         TabHeaderNumberSummary = $"({TuningSuggestions.Count.ToString()})";
                     });
                 }
@@ -317,9 +352,10 @@
 
                 Debug.WriteLine($"Perf Missing Indexes complete in {sw.Elapsed.Seconds}");
             }
-            // The header shows the sum of unused indexes over the ten databases with the most, not
-            // the number of databases. For example, counts of 5 and 3 give "(8)". A null
-            // dictionary gives "(0)".
+            // The header shows the sum of unused indexes over the listed databases, which are the
+            // TopRowsPerSection ones with the most, not the number of databases. For example,
+            // counts of 5 and 3 give "(8)", or "(5 of 8)" when only one database may be listed. A
+            // null dictionary gives "(0)".
             async Task Proc4()
             {
                 if (IsBusyUnusedIndexes)
@@ -335,9 +371,13 @@
                     DbUnusedIndexCountsDic = await App.IndexManager.GetSqlServerUnusedIndexDbCounts(SqlServerVm.ServerModel);
 
                     int unusedIndexCount = 0;
+                    int foundUnusedIndexCount = 0;
                     if (DbUnusedIndexCountsDic != null)
                     {
-                        foreach (var item in DbUnusedIndexCountsDic.OrderByDescending(x=>x.Value).Take(10))
+                        // Summed over every database, including those the cap leaves out.
+                        foundUnusedIndexCount = DbUnusedIndexCountsDic.Sum(x=>x.Value);
+
+                        foreach (var item in DbUnusedIndexCountsDic.OrderByDescending(x=>x.Value).Take(TopRowsPerSection))
                         {
                             TuningSuggestions.Add(new TuningSuggestion { Type = "Unused Indexes", Priority = 4, 
                                 SchemaObject = "", Description = $"{item.Value} unused indexes", Database = item.Key});
@@ -346,7 +386,7 @@
                     }
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
                         OnAddedSummaryRow();
-                        TabHeaderNumberUnusedIndexes = $"({unusedIndexCount.ToString()})";
+                        TabHeaderNumberUnusedIndexes = FormatSectionCount(unusedIndexCount, foundUnusedIndexCount);
                         TabHeaderNumberSummary = $"({TuningSuggestions.Count.ToString()})";
                     });
                 }
@@ -384,9 +424,11 @@
 
                     else
                     {
-                        // Newest ten deadlocks by time, each added both to Deadlocks and as a
-                        // priority 4 suggestion naming the objects involved.
-                        foreach (var item in history.DeadlocksGraphList.OrderByDescending(x=>x.Time).Take(10))
+                        int foundDeadlockCount = history.DeadlocksGraphList.Count();
+
+                        // Newest deadlocks by time, up to TopRowsPerSection, each added both to
+                        // Deadlocks and as a priority 4 suggestion naming the objects involved.
+                        foreach (var item in history.DeadlocksGraphList.OrderByDescending(x=>x.Time).Take(TopRowsPerSection))
                         {
                             Deadlocks.Add(item);
 
@@ -412,18 +454,22 @@
                                     TotalWaitMs = bs.Sum(c => c.WaitTime)
                                 } into x
                                 orderby x.TotalWaitMs descending
-                                select x).Take(10).ToList();
+                                select x).Take(TopRowsPerSection).ToList();
                         
-                        // Blockers holds at most ten query groups, those with the largest summed
-                        // wait time, and each becomes a priority 3 suggestion.
+                        // Counted per distinct SQL text, the same unit as the summaries above, so
+                        // repeats of one query are not reported as left out.
+                        int foundBlockerCount = history.BlockingQueriesList.Select(x => x.Sql).Distinct().Count();
+
+                        // Blockers holds at most TopRowsPerSection query groups, those with the
+                        // largest summed wait time, and each becomes a priority 3 suggestion.
                         foreach (BlockerSummary item in Blockers)
                             TuningSuggestions.Add(new TuningSuggestion { Type = "Blocking Query", Priority = 3,
                                 SchemaObject = "", Description = $"Query: {item.Sql}", Database = item.Database});
 
                         System.Windows.Application.Current.Dispatcher.Invoke(() => {
                             OnAddedSummaryRow();
-                            TabHeaderNumberBlockers = $"({Blockers.Count.ToString()})";
-                            TabHeaderNumberDeadlocks = $"({Deadlocks.Count.ToString()})";
+                            TabHeaderNumberBlockers = FormatSectionCount(Blockers.Count, foundBlockerCount);
+                            TabHeaderNumberDeadlocks = FormatSectionCount(Deadlocks.Count, foundDeadlockCount);
                             TabHeaderNumberSummary = $"({TuningSuggestions.Count.ToString()})";
                         });
                     }
